Image dictionaries may write ColorSpace and DecodeParms as arrays, and we only half understand that. When DecodeParms is an array with one entry per filter, its ColorTransform is ignored and the image is decoded as if none were given. When ColorSpace is a one-element array around a plain name, the name is never compared with the two names we accept directly, and a second element may be asked for that does not exist. Both array spellings should give the same stored values as the plain ones, so that equivalent images decode with equal settings. Plain spellings must keep their results.

The constructor takes what it needs from the image dictionary once and keeps it in fields: the result of ClearBitmap, the Height, and the ColorTransform from DecodeParms. According to the header comment, those stored values decide every later decode. A value misread here is therefore never put right afterwards, so this is where I want the reading to be complete.

The first gap is DecodeParms. The constructor casts it to PdfCosDictionary and reads ColorTransform only if the cast succeeds. The comment above the cast says openly that an array is treated the same as a missing entry. But PDF allows an array there, with one element for each filter in the chain, and an image that passes through two filters would normally use that form. The ColorTransform is then present in the file, yet optionsToken stays at -1.

The second gap is ColorSpace. A direct name is compared with two fixed names. When the value is an array, its first name is compared only with a third one, and on a match the element at index 1 is fetched. A colour space without parameters may be written either as a bare name or as an array holding only that name, so the same colour space can pass in one spelling and fail in the other. The two gaps share a cause, which is that the plain form is handled and the equivalent array form is not, so I treat them as one piece of work.

Take a DecodeParms array whose first element is null and whose second is a dictionary with ColorTransform 0. Today the cast to PdfCosDictionary yields null, the if is skipped and optionsToken is -1. With the new reading, the loop begins at index 1, finds the dictionary, gets 0 and stops, so optionsToken is 0. That difference matters, because 0 is an explicit setting while -1 only says that nothing was found.

For ColorSpace, take an array with one element, a name equal to the value of EditComponent(15476). Assuming that value differs from the one for 33206, the present code compares it with the latter only and ClearBitmap gives false. Under the new branch the array length is 1, so the name goes through the same comparison as a direct name and the result is true. The bare name gives true before and after.

For DecodeParms I considered finding the element that belongs to a particular filter, by reading the filter list and matching positions. That is the strictest reading, but it brings in more dictionary keys and more ways for a slightly malformed file to fail. ColorTransform is a parameter of the image codec alone, so a dictionary that carries it identifies itself. I search the array for it instead, which needs only the Length and indexer of PdfCosArray that ClearBitmap already uses.

The direction of the search still deserves a decision. Filters are listed in the order they are applied when decoding, so the codec that produces pixels comes last, after any general compression or text encoding. I therefore walk from the last element to the first and stop at the first value other than -1. In a well-formed file only one element has the entry and the order makes no difference; in an odd file the codec's own element wins.

Elements that are not dictionaries are skipped by the same as-cast the constructor uses today. That covers null, the usual placeholder for a filter without parameters. An empty array never enters the loop and gives -1, and so does an array whose dictionaries all lack ColorTransform. A DecodeParms that is a plain dictionary is answered first, with the same FreeDisk call and the same fallback, so its result does not move.

In ClearBitmap I test for a length of exactly 1 before anything else is done with the first name. A longer array whose first element happens to be one of the two fixed names is not a valid spelling of the plain form, and it keeps going to the existing comparison with the third name. The length test also settles a smaller awkwardness: an array holding only the third name currently leads to a request for element 1, and what comes of that depends on how PdfCosArray treats an index past its end, which I would have to check. Afterwards that request is made only when the array has at least two elements.

The comparison with the two fixed names now serves two places, so I move it into a small private method, MatchesFixedName, rather than repeat the expression. The lookup numbers 15476 and 78066 go along unchanged. I prefer this to unwrapping the array before the first test, because the existing branches then keep their shape and the path for longer arrays is plainly the same as before.

No signature that others rely on changes. ActivatorInvoker keeps a QueueResolver in a field and passes one to QuoteFunction, and both go on working as they do. What it can notice is that some images written with arrays now decode with a different colour setting, which is the purpose. Three comments need to follow the behaviour: the header, the one on the -1 fallback, and the summary of ClearBitmap. The comment that equates an array with a missing entry goes away together with the cast it describes.

Tests should pair the spellings. For ColorTransform I would pin a plain dictionary with 1, an array of null followed by a dictionary with 0, an array with the entry in its first element only, an empty array, and an array of dictionaries that all lack it; the stored values should be 1, 0, the value from that first element, -1 and -1. For ColorSpace, each of the two fixed names should give true both bare and alone in an array, an unrelated name alone in an array should give false, and a profile array with N of 4 should still give true. The fields are private, so such tests probably have to observe the decoded output or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads an image dictionary once, at construction, and keeps three values from it: whether its
  * color space passes the ClearBitmap test, its Height entry and the ColorTransform entry of its
- * DecodeParms. FindContext later passes those stored values to a BitmapSerializer built over the
+ * DecodeParms. ColorSpace and DecodeParms are each understood in their plain and array forms.
+ * FindContext later passes those stored values to a BitmapSerializer built over the
  * caller's stream, then has the serializer write into a PdfStream. The values are not read again,
  * so the constructor's dictionary decides every later decode.
  */
@@ -26,21 +27,15 @@
         internal QueueResolver(PdfCosDictionary activeUserData)
         {
             this.activeUserData = activeUserData;
-            // Stays -1 when there is no dictionary or no DecodeParms dictionary, the same fallback
-            // that is passed to FreeDisk below.
+            // Stays -1 when there is no dictionary, the same value that ReadColorTransform gives
+            // when DecodeParms holds no ColorTransform.
             optionsToken = -1;
             if (this.activeUserData != null)
             {
                 this.activeUserData.ReplaceSolution(EmulatorEventArgs.EditComponent(1384), "");
                 generatorHandle = ClearBitmap(this.activeUserData);
                 filterList = this.activeUserData.FreeDisk(PdfNames.Height, -1);
-                // The as-cast treats a DecodeParms that is not a dictionary, such as an array, the
-                // same as a missing one.
-                PdfCosDictionary decodeParms = this.activeUserData[PdfNames.DecodeParms] as PdfCosDictionary;
-                if (decodeParms != null)
-                {
-                    optionsToken = decodeParms.FreeDisk(PdfNames.ColorTransform, -1);
-                }
+                optionsToken = ReadColorTransform(this.activeUserData);
             }
         }
 
@@ -57,9 +52,10 @@
         }
 
         /// <summary>
-        /// True in two cases: ColorSpace is a name equal to either of two fixed names, or it is an
-        /// array whose first element is a name matching a third one and whose second element is a
-        /// stream with N of 4.
+        /// True in two cases: ColorSpace is a name equal to either of two fixed names, given
+        /// directly or as the only element of an array, or it is a longer array whose first
+        /// element is a name matching a third one and whose second element is a stream with N
+        /// of 4.
         /// </summary>
         private bool ClearBitmap(PdfCosDictionary activeUserData)
         {
@@ -67,7 +63,7 @@
             PdfCosName colorSpaceName = activeUserData[PdfNames.ColorSpace] as PdfCosName;
             if (colorSpaceName != null)
             {
-                result = colorSpaceName.Value == EmulatorEventArgs.EditComponent(15476) || colorSpaceName.Value == EmulatorEventArgs.EditComponent(78066);
+                result = MatchesFixedName(colorSpaceName);
             }
             else
             {
@@ -79,7 +75,13 @@
                         colorSpaceName = colorSpaceArray[0] as PdfCosName;
                         if (colorSpaceName != null)
                         {
-                            if (colorSpaceName.Value == EmulatorEventArgs.EditComponent(33206))
+                            if (colorSpaceArray.Length == 1)
+                            {
+                                // A color space without parameters may be written as an array
+                                // that holds nothing but its name.
+                                result = MatchesFixedName(colorSpaceName);
+                            }
+                            else if (colorSpaceName.Value == EmulatorEventArgs.EditComponent(33206))
                             {
                                 PdfCosStream profileStream = colorSpaceArray[1] as PdfCosStream;
                                 if (profileStream != null)
@@ -90,6 +92,41 @@
                                 }
                             }
                         }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private bool MatchesFixedName(PdfCosName colorSpaceName)
+        {
+            return colorSpaceName.Value == EmulatorEventArgs.EditComponent(15476) || colorSpaceName.Value == EmulatorEventArgs.EditComponent(78066);
+        }
+
+        /// <summary>
+        /// Reads ColorTransform from a DecodeParms that is either a dictionary or an array with one
+        /// element per filter. Gives -1 when neither form holds the entry.
+        /// </summary>
+        private int ReadColorTransform(PdfCosDictionary activeUserData)
+        {
+            PdfCosDictionary decodeParms = activeUserData[PdfNames.DecodeParms] as PdfCosDictionary;
+            if (decodeParms != null)
+            {
+                return decodeParms.FreeDisk(PdfNames.ColorTransform, -1);
+            }
+            int result = -1;
+            PdfCosArray decodeParmsArray = activeUserData[PdfNames.DecodeParms] as PdfCosArray;
+            if (decodeParmsArray != null)
+            {
+                // Filters are listed in decoding order, so the image codec comes last and its
+                // element is tried first. An element that is not a dictionary, such as null,
+                // stands for a filter without parameters.
+                for (int i = decodeParmsArray.Length - 1; i >= 0 && result == -1; i--)
+                {
+                    decodeParms = decodeParmsArray[i] as PdfCosDictionary;
+                    if (decodeParms != null)
+                    {
+                        result = decodeParms.FreeDisk(PdfNames.ColorTransform, -1);
                     }
                 }
             }
